In the sales overview filter section, the with-movement and interval drop-downs each have a caption, but the captions are inert text. Someone who taps the words instead of the control gets no response, which makes the usable touch area smaller than the section suggests. Tapping either caption should open the list of the drop-down it belongs to, just as tapping the drop-down does. A drop-down that is currently disabled must stay closed when its caption is tapped. The options offered, the selection, the bindings and the look of both drop-downs should stay as they are.

The section builds two spinners in code, one for the with-movement option and one for the date range type. Each goes into its own layout container, and each has a caption elsewhere in the view: withMovementCaptionView gets SharedStrings.ItemTemplateWithMovement and quantityCaptionView gets SharedStrings.Interval. Setting the text is all that happens to the captions here. No line ties a caption to its spinner, so a tap on the words does nothing that this code arranges, although a user naturally reads caption and control as one thing.

The cause is simply that the spinners do not exist in the layout. They come into being at runtime, so the only place that knows both the caption and the control it describes is this code. The connection therefore belongs here, at the moment the spinner is created, and the view models need no part in it: opening a list is purely a matter of the view.

Both spinners are set up with the same steps: an MvxAdapter on the Android binding context, the medium left padding, the two item templates, then AddView. Wiring the captions separately would put one more identical handler into each copy. I prefer a private method that takes the container and the caption, does the shared set-up, connects the tap and returns the spinner. Each call site then states which caption goes with which container, and neither drop-down can end up with the behaviour while the other lacks it. The method has to be an instance method, because ElementMarginMedium is inherited and I do not want to assume that it is static.

To open the list I use PerformClick on the spinner. That is the platform's own way to trigger what a tap on the control triggers, so the popup, its position and its templates are the ones the user already knows. Binding the caption to a command would be the other route in an MvvmCross view, but it would need a new member on the view model just to carry a gesture back to the view. Making the container clickable would not help either, since the caption is looked up as a view in its own right.

PerformClick has one trap: it does not check whether the view is enabled, whereas a real touch on a disabled spinner is ignored. The handler therefore looks at spinner.Enabled first, and it does so at tap time, so a spinner that is disabled later is respected as well. Nothing in these lines disables a spinner, but the section's base type probably deals with toggling, and the caption must not become a way around that.

Take a tap on the with-movement caption while its spinner has Enabled equal to true. With the present lines no handler is attached and the list stays closed; with the new ones the handler calls PerformClick and the list bound to ShowItemTemplateWithMovementList opens. With Enabled equal to false, the list stays closed both before and after. The interval caption behaves the same way, opening the list bound to DateRangeTypes.

The bindings need no change. The local names withMovementSpinner and intervalSalesSpinner stay, so the ItemsSource bindings that follow keep targeting the same kind of control, and the padding, templates and order of set-up carry over unchanged. One side effect deserves a check: attaching a Click handler makes a TextView clickable, so it consumes taps that a parent would otherwise receive. If the layout has a click handler around these captions, that handler no longer sees taps on the words. The overview comment at the top of the file should mention the new behaviour too.

A test on a device or emulator should pin down that each caption opens its own list and not the other one, that choosing an entry after opening it this way updates the bound selection, and that a disabled spinner stays closed when its caption is tapped. Crossing the two captions is the easiest mistake to make here, so that first check matters most.

@@ -4,7 +4,8 @@
  * each spinner's items and selection to the filter. One spinner picks the with-movement option,
  * and the other picks the date range type of the filter's DateFromToFilter. The date fields
  * themselves are bound by a DateFromToComponentViewFactory taken from the IoC container. Both
- * spinners use an MvxAdapter built on the caller's Android binding context.
+ * spinners use an MvxAdapter built on the caller's Android binding context. A tap on the caption
+ * of a spinner opens that spinner's list, unless the spinner is disabled.
  */
 using Android.Content;
 using Android.Views;
@@ -37,15 +38,8 @@
             quantityCaptionView.Text = SharedStrings.Interval;
             withMovementCaptionView.Text = SharedStrings.ItemTemplateWithMovement;
 
-            // The spinner is built in code and added to a layout container. Null stands for no
-            // attribute set, and the adapter takes the common binding context so that the
-            // filter_spinner_item templates set below are inflated within it.
-            var withMovementSpinner = new MvxAppCompatSpinner(context, null , new MvxAdapter(context, commonBindingContextOwner.AndroidBindingContext));
-            withMovementSpinner.SetPadding(ElementMarginMedium, 0, 0, 0);
-            withMovementSpinner.ItemTemplateId = Resource.Layout.filter_spinner_item;
-            withMovementSpinner.DropDownItemTemplateId = Resource.Layout.filter_spinner_dropdown_item;
-            
-            withMovementContainer.AddView(withMovementSpinner);
+            // The caption passed here is the one that opens the spinner when it is tapped.
+            var withMovementSpinner = AddCaptionedSpinner(context, commonBindingContextOwner, withMovementContainer, withMovementCaptionView);
 
             // ItemsSource supplies the options from ShowItemTemplateWithMovementList, and
             // SelectedItem ties the chosen entry to SelectedShowItemTemplateWithMovement.
@@ -57,12 +51,7 @@
 
             // Set up the same way as the first spinner, but its list and selection come from the
             // nested DateFromToFilter rather than from the filter itself.
-            var intervalSalesSpinner = new MvxAppCompatSpinner(context, null, new MvxAdapter(context, commonBindingContextOwner.AndroidBindingContext));
-            intervalSalesSpinner.SetPadding(ElementMarginMedium, 0, 0, 0);
-            intervalSalesSpinner.ItemTemplateId = Resource.Layout.filter_spinner_item;
-            intervalSalesSpinner.DropDownItemTemplateId = Resource.Layout.filter_spinner_dropdown_item;
-
-            intervalSalesViewContainer.AddView(intervalSalesSpinner);
+            var intervalSalesSpinner = AddCaptionedSpinner(context, commonBindingContextOwner, intervalSalesViewContainer, quantityCaptionView);
 
             set.Bind(intervalSalesSpinner)
                 .For(v => v.ItemsSource).To(vm => vm.Filter.DateFromToFilter.DateRangeTypes);
@@ -77,5 +66,31 @@
             
             dateFromToComponentViewFactory.BindComponent<SalesOverviewFilterSectionModel, SalesOverviewFilterSectionViewModel>(set, view);
         }
+
+        // Builds a spinner in code, adds it to its layout container and lets a tap on its caption
+        // open it. The caller binds the items and the selection.
+        private MvxAppCompatSpinner AddCaptionedSpinner(Context context, CommonBindingContextOwner commonBindingContextOwner, LinearLayout container, TextView captionView)
+        {
+            // Null stands for no attribute set, and the adapter takes the common binding context
+            // so that the filter_spinner_item templates set below are inflated within it.
+            var spinner = new MvxAppCompatSpinner(context, null, new MvxAdapter(context, commonBindingContextOwner.AndroidBindingContext));
+            spinner.SetPadding(ElementMarginMedium, 0, 0, 0);
+            spinner.ItemTemplateId = Resource.Layout.filter_spinner_item;
+            spinner.DropDownItemTemplateId = Resource.Layout.filter_spinner_dropdown_item;
+
+            container.AddView(spinner);
+
+            // PerformClick does not look at the enabled state, so it is checked here. A disabled
+            // spinner then ignores its caption just as it ignores a direct touch.
+            captionView.Click += (sender, args) =>
+            {
+                if (spinner.Enabled)
+                {
+                    spinner.PerformClick();
+                }
+            };
+
+            return spinner;
+        }
     }
 }
